The Window shortcut can only open a new window at the application's home page. Someone who is on the settings page, or partway through setup, and wants that same page side by side has to open a blank window and find their way back. Add a shortcut that opens the current page in a new window. It should use the same window size and the same options dialog as the existing New Window shortcut.

Each shortcut is built by a scoped factory that receives the scope's provider. The "New Window" shortcut's click asks that scope for the IDialogService and shows the _NewWindowOptions dialog. It passes a ConverseBlankOptions whose Url is always the NavigationManager's BaseUri, with Width and Height set to WindowWidth and WindowHeight. Whatever page the user is on, the proposed window therefore starts at the root. No shortcut offers "this page, in another window", although the same scoped NavigationManager already holds the current address in its Uri property.

The obvious route is a second shortcut next to the first one, under the "Window" group. I don't want to copy the whole dialog call, with its DialogParameters initializer and the size constants. So I'll move the dialog opening into a small private static helper beside Navigate. It takes the provider, the dialog title and the URL to prefill. Both Window shortcuts then call it: New Window passes BaseUri as before, and the new Duplicate Window passes NavigationManager.Uri. I considered changing the existing shortcut so it always uses the current page. That would silently change what New Window does today, so I keep both. The helper returns Task. ShowAsync yields a Task of IDialogReference, which converts implicitly, the same way the inline lambda already satisfied the shortcut's action.

Both values are read when the shortcut is clicked, not when the shortcut is created. That matters for the duplicate case, because the scope lives as long as the circuit and the user keeps navigating within it. Reading Uri inside the click lambda gives the page the user is on at that moment. Capturing it in the factory would freeze it at the first page that resolved the shortcuts. Uri is absolute and keeps any query string and fragment, which is what "the same page" should mean. The dialog title follows the shortcut name, so the user can tell which action they started. The dialog component and the size constants stay shared, so the startup window, New Window and Duplicate Window all keep 1280 by 800.

The three existing registrations stay in their order, and the new one is added after them. Anything that lists IEnumerable<IShortcut> still sees the old entries first. Program only reads WindowWidth and WindowHeight, and those don't change. The header comment says there are "three shortcut entries" and speaks of "the New Window dialog". Both statements become false, so I'll update it to four entries and to new-window dialogs in general. A test should resolve IEnumerable<IShortcut> from a scope, check there are four, and confirm the Window group holds both New Window and Duplicate Window. With a test NavigationManager, it should also check the Url each one passes.

For example, with the base address http://localhost:5000/ and the user on http://localhost:5000/settings, New Window opens its dialog with Url http://localhost:5000/, as it does now. Duplicate Window opens "Duplicate Window" with Url http://localhost:5000/settings. At the root, both produce http://localhost:5000/.

@@ -1,9 +1,9 @@
 /*
  * Registers the application's services in one place. Options, settings, the window launcher and
- * the customization tracker are singletons. The PIN, setup and connection services and three
- * shortcut entries are scoped, and each shortcut's click action navigates or opens the New Window
+ * the customization tracker are singletons. The PIN, setup and connection services and four
+ * shortcut entries are scoped, and each shortcut's click action navigates or opens a new-window
  * dialog with services from its own scope. WindowWidth and WindowHeight give the window size for
- * both the startup window and that dialog.
+ * both the startup window and those dialogs.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -51,12 +51,20 @@
         services.AddScoped<IShortcut>(sp => new Shortcut("Application", "Getting Started", "Connect to an AI model",
             Icons.Material.Filled.RocketLaunch, () => Navigate(sp, "/app-setup")));
         services.AddScoped<IShortcut>(sp => new Shortcut("Window", "New Window", "Open Tordaria in a window of its own",
-            Icons.Material.Filled.OpenInNew, () => sp.GetRequiredService<IDialogService>().ShowAsync<_NewWindowOptions>("New Window",
-                new DialogParameters<_NewWindowOptions>
-                {
-                    { x => x.Options, new ConverseBlankOptions { Url = sp.GetRequiredService<NavigationManager>().BaseUri, Width = WindowWidth, Height = WindowHeight } }
-                })));
+            Icons.Material.Filled.OpenInNew, () => ShowNewWindow(sp, "New Window", sp.GetRequiredService<NavigationManager>().BaseUri)));
+        // The current address is read at click time, so the duplicate shows the page the user is on now.
+        services.AddScoped<IShortcut>(sp => new Shortcut("Window", "Duplicate Window", "Open the current page in a window of its own",
+            Icons.Material.Filled.ContentCopy, () => ShowNewWindow(sp, "Duplicate Window", sp.GetRequiredService<NavigationManager>().Uri)));
         return services;
+    }
+
+    private static Task ShowNewWindow(IServiceProvider services, string title, string url)
+    {
+        return services.GetRequiredService<IDialogService>().ShowAsync<_NewWindowOptions>(title,
+            new DialogParameters<_NewWindowOptions>
+            {
+                { x => x.Options, new ConverseBlankOptions { Url = url, Width = WindowWidth, Height = WindowHeight } }
+            });
     }
 
     private static Task Navigate(IServiceProvider services, string uri)
